When a stock item insert, update or delete is refused, the caller gets only false. An item can be turned away for any of ten input rules, an ID mismatch, a record that is not there, or an ID in the protected system range, and nothing says which. A user filling in a stock item form therefore cannot be told what to correct. Callers should be able to ask for a short readable reason along with the result of all three operations, with an empty reason on success. Existing calls must keep working and accept or refuse exactly what they do today.

The three write operations share one weakness: they know precisely why they refuse something and then throw that knowledge away. IsDataOk_forInsertion runs ten separate checks, from null data through two empty names to seven numbers that must be positive, and each ends in the same bare false. Update folds that result into one condition with its ID comparison, and Delete does the same with its null check and system record threshold. By the time the caller has an answer, every distinction is gone.

The place to fix this is where the decision is made. If the validation method returns the broken rule as text, with an empty text meaning the data passes, there is still only one list of rules, and the yes or no answer follows from it. I rename it GetInsertionProblem, because a method called IsDataOk that returns a string would mislead. It is private, and its two uses are in Insert and Update, so the rename stays inside the class.

For the public side I add a form of Insert, Update and Delete with an extra out string. The business layer calls all three today as plain statements with the present arguments, so those signatures have to stay. The existing forms simply hand over to the new ones and discard the text, which leaves one body per operation and no chance of the two forms drifting apart.

I considered throwing an exception that carries the reason, but that would turn an ordinary false into a failure for code that never expected one. Returning a result object instead of bool would break anyone testing the return value. A separate public method that only explains a refusal is tempting, yet for Update and Delete it would have to repeat the record lookup, and its answer could differ from the one the write actually acted on. An out value set during the same call avoids that.

Take an item with ItemName "Bolt", ItemNamePrint "Bolt M8", StockGroupID 3 and StockCategoryID 0. Today Insert returns false and that is all. With the new form it still returns false, and the text reads "StockCategoryID must be greater than zero." If StockCategoryID is 4 and the remaining checked numbers are positive, Insert writes the item, returns true and gives an empty text, even with Quantity 0, since quantity is not among the rules.

Update needs two more reasons. With valid data, IDforUpdateDal 8 and Data.ID 7, the present condition fails and false comes back. The new code keeps the same test in negated form: the ID is zero or negative, or differs from Data.ID. That gives a message about the ID having to be positive and equal to the item's own. It must run only when the insert checks have passed, because it reads Data.ID and Data may be null; the empty-text test in front of it takes care of that. If both IDs are 8 but ReadData holds no such record, the text is "No stock item with ID 8 was found."

Delete does not use the insert rules, so it builds its own reasons. The accepting condition stays as it stands, and the explanation is worked out after that block, where only refused input arrives. A null item gets the same sentence as in Insert. Otherwise the message states the threshold: with a threshold of 2, deleting ID 2 is refused today without explanation, and the new text is "Only stock items with an ID above 2 can be deleted." I word it that way so that it is also true for zero and negative IDs, which are refused by the same comparison but are hardly system records.

Only the first broken rule is reported. Collecting all of them would suit a large form better, but it means a list type in the signature and a choice about what to do once the item is null. The checks already stop at the first failure, so one reason matches what they do, and their order is unchanged.

Exceptions need no new handling. The catch blocks rethrow, so when the database call fails the caller gets the exception and no reason, which is right because that is not a refusal. The cache handling also stays where it is: refused input still returns before Remove_inCache, and the write still follows the removal.

Tests should pin down one message for each insert rule, and that an item breaking two rules reports the earlier one. For Update they should cover null data, mismatched IDs and a missing record, and for Delete a null item, an ID equal to the threshold and an absent ID above it. Each successful operation should give an empty text, and the short forms should return the same bool as the long ones. The texts are meant for people, so callers should show them and not branch on their wording.

@@ -4,7 +4,8 @@
  * CacheKey. Insert, Update and Delete each check their input, remove that cache entry, and then
  * call the matching GetSet_DataBaseValues method. Update relies on the insert checks plus an ID
  * match and has no ParentID rule. Delete refuses IDs up to the threshold from
- * StItem.DefaultsystemRecords.
+ * StItem.DefaultsystemRecords. Each of the three has a second form that also gives the reason for
+ * a refusal as a text.
  */
 using System;
 using System.Linq;
@@ -84,21 +85,22 @@
         /// Rejects null data, either empty name, and any zero or negative StockGroupID,
         /// StockCategoryID, MainBarcodeNumber_ID, UserBarcodeNumber, StockGodownID,
         /// StockGodownRackID or StockUnitID. Quantity, prices, size and colour are not checked, so
-        /// an item with Quantity 0 and SalePrice 0 still passes.
-        /// </summary>
-        private static bool IsDataOk_forInsertion(StockItemDal data)
-        {
-            if (data == null) { return false; }
-            if (String.IsNullOrEmpty(data.ItemName)) { return false; }
-            if (String.IsNullOrEmpty(data.ItemNamePrint)) { return false; }
-            if (data.StockGroupID <= 0) { return false; }
-            if (data.StockCategoryID <= 0) { return false; }
-            if (data.MainBarcodeNumber_ID <= 0) { return false; }
-            if (data.UserBarcodeNumber <= 0) { return false; }
-            if (data.StockGodownID <= 0) { return false; }
-            if (data.StockGodownRackID <= 0) { return false; }
-            if (data.StockUnitID <= 0) { return false; }
-            return true;
+        /// an item with Quantity 0 and SalePrice 0 still passes. Returns the first broken rule as a
+        /// text, or an empty text when the data passes.
+        /// </summary>
+        private static string GetInsertionProblem(StockItemDal data)
+        {
+            if (data == null) { return "No stock item was given."; }
+            if (String.IsNullOrEmpty(data.ItemName)) { return "ItemName is empty."; }
+            if (String.IsNullOrEmpty(data.ItemNamePrint)) { return "ItemNamePrint is empty."; }
+            if (data.StockGroupID <= 0) { return "StockGroupID must be greater than zero."; }
+            if (data.StockCategoryID <= 0) { return "StockCategoryID must be greater than zero."; }
+            if (data.MainBarcodeNumber_ID <= 0) { return "MainBarcodeNumber_ID must be greater than zero."; }
+            if (data.UserBarcodeNumber <= 0) { return "UserBarcodeNumber must be greater than zero."; }
+            if (data.StockGodownID <= 0) { return "StockGodownID must be greater than zero."; }
+            if (data.StockGodownRackID <= 0) { return "StockGodownRackID must be greater than zero."; }
+            if (data.StockUnitID <= 0) { return "StockUnitID must be greater than zero."; }
+            return String.Empty;
         }
         #endregion
         #region *Method- get Main data
@@ -167,9 +169,17 @@
         /// </summary>
         public static bool Insert(StockItemDal Data)
         {
-            try
-            {
-                if (IsDataOk_forInsertion(Data))
+            return Insert(Data, out _);
+        }
+        /// <summary>
+        /// Same as the short form. problem holds the first broken rule, or is empty on success.
+        /// </summary>
+        public static bool Insert(StockItemDal Data, out string problem)
+        {
+            try
+            {
+                problem = GetInsertionProblem(Data);
+                if (problem.Length == 0)
                 {// here checking data posible for database not
                     var item = GetMainData(Data);
                     CacheMemory_Service.Remove_inCache(CacheKey);
@@ -187,17 +197,29 @@
         #endregion
         #region *Method- Update
         public static bool Update(int IDforUpdateDal, StockItemDal Data)
+        {
+            return Update(IDforUpdateDal, Data, out _);
+        }
+        /// <summary>
+        /// Same as the short form. problem holds the reason for a refusal, or is empty on success.
+        /// </summary>
+        public static bool Update(int IDforUpdateDal, StockItemDal Data, out string problem)
         {//IDforUpdateDal- ukwa kwa record ni put kuni bu current // Data- data jo user dega record update krne k liya
             try
             {
                 // Uses the insert checks plus a positive ID that equals Data.ID. For example,
                 // IDforUpdateDal 8 with Data.ID 8 passes this step, while Data.ID 0 fails it.
-                if (IsDataOk_forInsertion(Data) && IDforUpdateDal > 0 && IDforUpdateDal == Data.ID)
+                problem = GetInsertionProblem(Data);
+                if (problem.Length == 0 && (IDforUpdateDal <= 0 || IDforUpdateDal != Data.ID))
+                {
+                    problem = "The ID to update must be greater than zero and equal to the ID of the given item.";
+                }
+                if (problem.Length == 0)
                 {//Data main id bilkul IDforUpdateDal k equal hy
                     // Confirms the record exists in the cached list. ReadData may load that list
                     // here, and the next steps remove it.
                     var getrecord = ReadData().Find(x => x.ID == IDforUpdateDal);
-                    if (getrecord == null || getrecord.ID <= 0) { return false; }
+                    if (getrecord == null || getrecord.ID <= 0) { problem = $"No stock item with ID {IDforUpdateDal} was found."; return false; }
                     var item = GetMainData(Data);
                     CacheMemory_Service.Remove_inCache(CacheKey);
                     Update_StockItem(IDforUpdateDal, item);
@@ -215,6 +237,13 @@
         #endregion
         #region *Method- Delete
         public static bool Delete(StockItemDal Data)
+        {
+            return Delete(Data, out _);
+        }
+        /// <summary>
+        /// Same as the short form. problem holds the reason for a refusal, or is empty on success.
+        /// </summary>
+        public static bool Delete(StockItemDal Data, out string problem)
         {
             try
             {
@@ -224,11 +253,15 @@
                 if (Data != null && Data.ID > GetSystemDefaultRecords())
                 {// ok
                     var getdata = ReadData().Find(x => x.ID == Data.ID);
-                    if (getdata == null || getdata.ID <= 0) { return false; }// delete nhi ho kb get data hi ni h 
+                    if (getdata == null || getdata.ID <= 0) { problem = $"No stock item with ID {Data.ID} was found."; return false; }// delete nhi ho kb get data hi ni h 
                     CacheMemory_Service.Remove_inCache(CacheKey);
                     Delete_StockItem(Data.ID);
+                    problem = String.Empty;
                     return true;
                 }
+                problem = Data == null
+                    ? "No stock item was given."
+                    : $"Only stock items with an ID above {GetSystemDefaultRecords()} can be deleted.";
             }
             catch (Exception)
             {
